The mall tab row always offers every mall, including ones that are closed. A player can click the special mall tab while its function switch is off, or the cloth-decompose tab while its event is closed, and only gets a "not open" tip. Let a mall window opt in, from its prefab, to leaving closed malls out of the row, with the remaining tabs closing up so no gap shows. The tab of the window being shown must always stay. The option is off by default, so existing windows look and behave as they do now, and clicks stay gated either way.

Two of the malls can be closed. The header comment says the special mall is gated by package type and a function switch, and the cloth-decompose shop by its event being open. Both gates act only after the player has picked a tab: OnClickMysteriousShop tests ClothDecomposeData.IsOpen at click time, and SwitchToSpecialMall asks SysMgr.GetFunctionState for FunctionSwitch.SpecialMall just before opening the window. Nothing tells the row itself that a mall is closed, so the tab looks like any other and the player learns the truth from a tip.

For the special mall this is worse than a wasted click. The header also says that leaving the main mall only broadcasts a close message, and the target opens later. A refusal inside SwitchToSpecialMall can therefore probably arrive after the main mall has already been told to close. I do not want to reorder that flow here, but leaving the tab out of the row means the player never starts down that path when the state is known up front.

Some windows may well want closed tabs to stay as advertising for an event, so this has to be a choice per window rather than a new rule. A serialized bool on the control, false by default, fits how the rest of the control is configured. Prefabs saved without the field get false, and in that case the new layout step returns before it touches any tab. SelectionMallCtrl creates the control from a prefab and then calls InitMallSwitch and LoadingAni, and those calls keep their signatures.

The question "is this mall open" would now be asked in two places for each gated mall, once for the row and once for the click. If those drift apart, a tab could be hidden while its click would have worked, or the reverse. I put the answer in one private method, IsMallOpen, which takes a UIFlag and returns the function switch state for ui_specialmall, IsOpen for ui_clothdecompose, and true for everything else. The two existing conditions call it, and they read exactly the same values as they do today.

I keep the click checks even when closed tabs are hidden. The row is laid out when InitMallSwitch runs, while an event can end with the window still on screen. In that case the tab is still there, the click still lands in OnClickMysteriousShop, and the existing refusal applies. The reverse case, a mall opening while the window is up, shows its tab only at the next InitMallSwitch, which seems acceptable for a row of shortcuts.

The package type needs a deliberate decision. SwitchToSpecialMall has a branch that calls ShowDownWholeTips before it ever looks at the function switch, and the header names package type as the other gate. A tab that leads to a download prompt still does something useful, so I do not count the package type as "closed". IsMallOpen looks only at the function switch, so such a player keeps the tab as long as the switch is on. With the switch off and the option on, the tab goes away for every package type, since the download would lead to a closed mall anyway.

Deactivating a tab is not enough, because the others would keep their positions and leave a hole in the row. A grid component could close the gap, but I do not know that the prefabs have one, and adding it would mean reworking each of them. Reusing the authored positions is simpler: I collect the local positions of the tabs in m_ChkArray order, then hand those slots out in the same order to the tabs that remain visible. The spacing the artist chose is kept without any spacing setting.

Those positions have to be captured only once. If InitMallSwitch runs a second time on the same control, the tabs have already moved, and reading their positions again would record the closed-up row as though it were the authored one. So the slot list is filled the first time and kept. Entries without a checkbox get neither a slot nor a position, in the capture loop and in the layout loop alike, which keeps the slot index below the number of slots collected.

The window's own tab is never hidden, even if its mall has just closed. The player is standing in that mall, and a row with no marked tab would be confusing. The layout test therefore accepts a tab if its Flag equals m_UIFlag or if IsMallOpen says yes.

As an example, take a selection shop window whose array holds ui_mall, ui_specialmall, ui_dancegroupshop, ui_clothdecompose and ui_selectionshop at x positions 0, 100, 200, 300 and 400, with the special mall switch off and the decompose event closed. Today InitMallSwitch goes straight to SetMallName and ends, so all five tabs stay where they are. With the option on, two tabs are deactivated, ui_mall stays at 0, ui_dancegroupshop moves to 100 and ui_selectionshop to 200. If the event opens and InitMallSwitch runs again, ui_clothdecompose becomes active at 200 and ui_selectionshop goes to 300, because the slots are still the authored ones. With the option off, the result matches today's in both cases.

Two assumptions should be checked on the prefabs that turn this on. The array order has to match the visible order of the row, since slots are handed out by index, and I say so in the field's comment. The checkbox's own object also has to carry the whole tab, because that object is what gets deactivated and moved; it is probably so for a checkbox tab, but a label placed beside it rather than under it would be left behind.

A test should pin the default first: with the option off, no tab changes its active state or position. With it on, it should cover the closed-up positions from the example, a second InitMallSwitch after the event opens, the window's own tab surviving while its mall is closed, and an entry with no checkbox in the middle of the array. It is also worth checking that a click on the decompose tab is still refused when the event closes after the row was laid out.

@@ -5,9 +5,11 @@
  * registered cancel-tips callback once. Leaving the main mall only broadcasts a close message,
  * while leaving any other mall opens the target at once through OpenNextMall. The special mall is
  * gated by package type and a function switch, and the cloth-decompose shop by its event being
- * open.
+ * open. A window can opt in to leaving closed malls out of the row, in which case the remaining
+ * tabs close up the gap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Tips;
@@ -32,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Transform of the tab in the row, or null when no checkbox is assigned.
+        /// </summary>
+        public Transform Tab
+        {
+            get
+            {
+                return null != m_Chk ? m_Chk.transform : null;
+            }
+        }
+
         public void SetChkState(bool state)
         {
             if (null != m_Chk)
@@ -61,6 +74,18 @@
 
     [SerializeField]
     MallTypeBtn[] m_ChkArray;
+
+    /// <summary>
+    /// When set, tabs of malls that are not open are hidden and the others move up in m_ChkArray
+    /// order, so that array must follow the visible order of the row.
+    /// </summary>
+    [SerializeField]
+    bool m_HideClosedMalls = false;
+
+    /// <summary>
+    /// Tab positions as laid out in the prefab, captured once before any tab is moved.
+    /// </summary>
+    List<Vector3> m_TabSlots;
 
     /// <summary>
     /// UI flag of the window this control sits in, set by InitMallSwitch and compared against each
@@ -97,6 +122,7 @@
             }
         }
 
+        LayoutTabs();
         SetMallName();
     }
 
@@ -125,6 +151,58 @@
     {
         m_MallName.text = GetMallName();
     }
+
+    void LayoutTabs()
+    {
+        if (!m_HideClosedMalls)
+        {
+            return;
+        }
+
+        if (null == m_TabSlots)
+        {
+            m_TabSlots = new List<Vector3>();
+            for (int i = 0; i < m_ChkArray.Length; i++)
+            {
+                if (null != m_ChkArray[i] && null != m_ChkArray[i].Tab)
+                {
+                    m_TabSlots.Add(m_ChkArray[i].Tab.localPosition);
+                }
+            }
+        }
+
+        int slot = 0;
+        for (int i = 0; i < m_ChkArray.Length; i++)
+        {
+            MallTypeBtn typeBtnTemp = m_ChkArray[i];
+            if (null != typeBtnTemp && null != typeBtnTemp.Tab)
+            {
+                // The tab of the window being shown stays even if its mall has closed.
+                bool visible = typeBtnTemp.Flag == m_UIFlag || IsMallOpen(typeBtnTemp.Flag);
+                typeBtnTemp.Tab.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    typeBtnTemp.Tab.localPosition = m_TabSlots[slot];
+                    slot++;
+                }
+            }
+        }
+    }
+
+    bool IsMallOpen(UIFlag flag)
+    {
+        // The package type is not counted here: that case offers a download instead of refusing.
+        switch (flag)
+        {
+            case UIFlag.ui_specialmall:
+                return LoveDance.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(LoveDance.Client.Common.FunctionSwitch.SpecialMall);
+            case UIFlag.ui_clothdecompose:
+                return LoveDance.Client.Logic.ClothDecompose.ClothDecomposeData.IsOpen;
+            default:
+                return true;
+        }
+    }
+
     public void OpenNextMall()
     {
         // Each target opens with the current window's PreWndID and this window's flag as the last
@@ -188,7 +266,7 @@
     {
         // When the decompose event is closed, an OK tip is shown and no switch, FSM event or tip
         // cancel happens.
-        if (LoveDance.Client.Logic.ClothDecompose.ClothDecomposeData.IsOpen)
+        if (IsMallOpen(UIFlag.ui_clothdecompose))
         {
             SwitchSelectMall(UIFlag.ui_clothdecompose);
         }
@@ -290,7 +368,7 @@
         {
             ShowDownWholeTips();
         }
-        else if (LoveDance.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(LoveDance.Client.Common.FunctionSwitch.SpecialMall))
+        else if (IsMallOpen(UIFlag.ui_specialmall))
         {
             UIMgr.ShowUISync(UIFlag.ui_specialmall, mUIWnd.PreWndID, null, m_UIFlag);
         }else
